The test site helper repeats itself. The three match-row builders each spell out the same row markup: the span, the "home - away" text and the strong followed by a line break. A change to the row shape would have to be made three times, and a slip in one would make rows differ for no reason. Serve also packs reading the request, recording it, looking up the page and writing the reply into one deeply nested block, and it builds the status line twice. The helper should say each piece of markup and wire format once. Every page and reply must stay byte for byte the same.

Today Serve accepts a connection and then does everything inline inside a try nested in a using, nested in a loop, nested in a try. It wraps the stream in a StreamReader and takes the second space-separated field of the request line as the URL. It skips header lines until the blank line. Under the lock on pages it adds the URL to asked and looks up the page. Then it encodes the body, builds the head with one of two complete status lines chosen by a conditional, and writes both. The status line text "HTTP/1.0 " appears twice in that conditional, and the one loop body mixes three separate jobs: parsing, recording and replying.

The row builders repeat more. NotStarted, Played and Postponed each concatenate an opening span, the state or time, a closing span, home, " - ", away, a strong with some content, and "</strong><br />". Only three things differ between them: whether the span carries class="live", what goes inside the span, and what goes inside the strong. Everything else is copied. NotStarted and Postponed are nearly identical apart from the nested pp span.

For the rows I want one private static Row that takes the span's attribute text, the span content, the two teams and the strong content, and that alone writes the row shape. NotStarted passes no attributes, the time and an empty strong. Postponed passes no attributes, the time followed by the pp span, and an empty strong. Played passes " class=\"live\"", the state, and the anchor built from id and score. The existing comments on each builder still explain what is special about that row, so they stay where they are.

I considered making Postponed call NotStarted with the pp span appended to the time, because the output would be identical. It reads as a trick, though. It would also tie the postponed row to the not-started one in a way the page format does not promise. Having all three go through Row keeps them parallel, so a reader sees the differences in one line each.

I also considered giving Row a score parameter and letting it build the anchor. But Played must keep producing the anchor even when score is empty: one of the score tests passes "" as the score with id "4" and expects a link with empty text. Meanwhile NotStarted and Postponed must produce a completely empty strong. Passing the strong's content in keeps that distinction explicit and keeps Row ignorant of the /match/id/ link.

For the server, the loop keeps only what belongs to the loop. It accepts the client in the same using, runs the same try that swallows IOException around a single call that answers the request on the client's stream, and keeps the outer catches for SocketException and ObjectDisposedException. Those outer catches are how Dispose ends the thread. Since the call sits inside the same try, an IOException from reading or writing is still swallowed per connection and the loop goes on to the next client. An exception from AcceptTcpClient after listener.Stop still reaches the outer catches.

The answering method reads the URL and skips the headers exactly as before. It then asks a lookup method for the page and hands a status and a body to a reply method. The lookup method holds the lock on pages while it adds the URL to asked and calls TryGetValue. The comment about recording every request under the same lock moves with it. The reply method is now the only place that writes "HTTP/1.0 ", the Content-Length and the Connection: close header. The choice between "404 Not Found" with "Not found" and "200 OK" with the page becomes a plain if in the answering method, next to the comment that explains the 404 body.

Two examples show that nothing changes. NotStarted("15:00", "Chelsea", "Everton") gives "<span>15:00</span>Chelsea - Everton<strong></strong><br />" now and still gives exactly that through Row. Played("HT", "Celtic", "Chelsea", "0:0", "5") gives "<span class=\"live\">HT</span>Celtic - Chelsea<strong><a href=\"/match/5/\">0:0</a></strong><br />" both ways. On the server side, a URL missing from pages yields "HTTP/1.0 404 Not Found\r\nContent-Length: 9\r\nConnection: close\r\n\r\nNot found" under both versions. "Not found" is nine UTF-8 bytes, and the reply method still measures the encoded body rather than the string.

A few edge cases deserve care. A request whose first line is missing still throws from ReadLine().Split in the same place. It did not throw an IOException before and does not now, so I am deliberately not changing how such a malformed request behaves. That would be a separate fix, and this change is meant to keep behaviour identical. The order of effects also stays the same: the URL goes into asked before the page is looked up, and both happen under the lock, so a request for an unknown page is still counted. The service tests probably rely on asked counting every request, and at least one test asserts an exact count of two, so that order matters.

Names other code uses stay put. pages, asked, the constructor, Dispose, Scores, NotStarted, Played, Postponed, Today and Results keep their names, signatures and visibility. The new methods are private. Scores is untouched. It already distinguishes fragments from competition names by the leading "<", and every row Row produces still starts with "<span", so rows keep being appended verbatim rather than wrapped in h4.

The new methods use only what the file already uses: StreamReader, NetworkStream, Encoding and the dictionary. No import is needed. The StreamReader is still created over the network stream and never disposed on its own. The using on the TcpClient still closes the connection after the one reply, as the header comment describes.

The existing tests already cover this. The configure, score and service tests build pages with all three row builders and drive the proxy for both known and unknown URLs. If any byte of a row or a reply shifted, their parsing assertions would notice. What they pin down is what must hold: rows parse into the same matches, postponed rows are still recognised by the nested pp span, an empty-score Played row still carries its link, and every request, found or not, appears once in asked.

@@ -47,31 +47,7 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 try
                 {
-                    NetworkStream stream = client.GetStream();
-                    StreamReader reader = new StreamReader(stream);
-                    // The second space-separated field of a line such as GET url HTTP/1.1 is the
-                    // URL.
-                    string url = reader.ReadLine().Split(' ')[1];
-                    while (reader.ReadLine() != "")
-                    {
-                    }
-                    string page;
-                    // The request is recorded in asked under the same lock as the lookup, so every
-                    // request counts whether or not a page exists.
-                    lock (pages)
-                    {
-                        asked.Add(url);
-                        pages.TryGetValue(url, out page);
-                    }
-                    // An unknown URL gets a 404 with the body Not found, which the forms show as
-                    // ERROR RESPONSE followed by Not found.
-                    byte[] body = Encoding.UTF8.GetBytes(page ?? "Not found");
-                    // Content-Length is the count of UTF-8 bytes, not characters, and Connection:
-                    // close tells the client that this reply ends the connection.
-                    byte[] head = Encoding.ASCII.GetBytes((page == null ? "HTTP/1.0 404 Not Found" : "HTTP/1.0 200 OK")
-                        + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
+                    Answer(client.GetStream());
                 }
                 catch (IOException)
                 {
@@ -84,6 +60,51 @@
         catch (ObjectDisposedException)
         {
         }
+    }
+
+    /// <summary>Reads the request on stream and writes the one reply to it.</summary>
+    void Answer(NetworkStream stream)
+    {
+        StreamReader reader = new StreamReader(stream);
+        // The second space-separated field of a line such as GET url HTTP/1.1 is the URL.
+        string url = reader.ReadLine().Split(' ')[1];
+        while (reader.ReadLine() != "")
+        {
+        }
+        string page = Lookup(url);
+        // An unknown URL gets a 404 with the body Not found, which the forms show as ERROR
+        // RESPONSE followed by Not found.
+        if (page == null)
+            Reply(stream, "404 Not Found", "Not found");
+        else
+            Reply(stream, "200 OK", page);
+    }
+
+    /// <summary>
+    /// Records url in asked and returns its page, or null when there is none. The record is made
+    /// under the same lock as the lookup, so every request counts whether or not a page exists.
+    /// </summary>
+    string Lookup(string url)
+    {
+        lock (pages)
+        {
+            asked.Add(url);
+            string page;
+            pages.TryGetValue(url, out page);
+            return page;
+        }
+    }
+
+    /// <summary>Writes an HTTP/1.0 reply with the given status and body.</summary>
+    void Reply(NetworkStream stream, string status, string text)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(text);
+        // Content-Length is the count of UTF-8 bytes, not characters, and Connection: close tells
+        // the client that this reply ends the connection.
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + body.Length
+            + "\r\nConnection: close\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(body, 0, body.Length);
     }
 
     public void Dispose()
@@ -103,19 +124,28 @@
     public static string NotStarted(string time, string home, string away)
     {
         // An empty strong means the match has no score yet.
-        return "<span>" + time + "</span>" + home + " - " + away + "<strong></strong><br />";
+        return Row("", time, home, away, "");
     }
 
     public static string Played(string state, string home, string away, string score, string id)
     {
         // The link's /match/id/ path is what a match keeps as its score link.
-        return "<span class=\"live\">" + state + "</span>" + home + " - " + away + "<strong><a href=\"/match/" + id + "/\">" + score + "</a></strong><br />";
+        return Row(" class=\"live\"", state, home, away, "<a href=\"/match/" + id + "/\">" + score + "</a>");
     }
 
     public static string Postponed(string time, string home, string away)
     {
         // The pp span nested inside the time span marks the match as postponed.
-        return "<span>" + time + "<span class=\"pp\">Postp.</span></span>" + home + " - " + away + "<strong></strong><br />";
+        return Row("", time + "<span class=\"pp\">Postp.</span>", home, away, "");
+    }
+
+    /// <summary>
+    /// One match row: a span with the given attributes around the time or state, the two teams and
+    /// a strong around the score part.
+    /// </summary>
+    static string Row(string attributes, string state, string home, string away, string strong)
+    {
+        return "<span" + attributes + ">" + state + "</span>" + home + " - " + away + "<strong>" + strong + "</strong><br />";
     }
 
     public const string Today = "http://m.flashscores.co.uk/soccer/";
